The joined link query, with its display text and its VIGENTE flag, is written out in full twice: once for the lookup by link id and once for the list by campaign. The query that resolves a price table and payment condition to an id is likewise duplicated between the sync and async methods, held together only by a comment asking people to keep them identical. A fix to one copy can easily miss the other. Each query should be stated once, so paired methods cannot drift apart. Signatures, parameters and results must stay exactly as they are.

The first pair is Get and GetListPorCampanha. Both build a SELECT over CAMPANHACONDICAOTABELAPRECO aliased as CCT, join CONDICAOTABELAPRECO, CONDICAODEPAGAMENTO and TABELADEPRECO, concatenate the two descriptions into CONDICAOTABELAPRECO and compute VIGENTE. I compare them line by line and the only difference is the WHERE clause: one filters on CCT.IDCAMPANHACONDICAOTABELAPRECO, the other on CCT.IDCAMPANHA. Everything else is a straight copy, including the call that supplies the column list for the CCT alias.

The second pair is GetCampanhaCondicaoTabelaPreco and its async counterpart. Here the SQL is the same from the first character to the last, and the summary on the async method says so, asking whoever touches one to touch the other. A comment like that is a rule nobody enforces. If someone adds a condition to the sync text only, the two methods can return different ids for the same pair, and nothing at compile time notices.

The risk in the first pair is subtler, because it is about meaning. VIGENTE decides whether a link is in force, and the explanation of how a null end is treated sits only beside the copy in Get. Someone who changes that rule while working on the campaign list has no explanation next to the expression, and may not realise that the same link read by id would then report a different flag.

For the joined query I want a private method, GetSQLComDescricao, that takes the filter and returns the complete text. It has to be a method and not a constant, because the column list comes from GetStringPersistableAttributes("CCT") at run time. For the id lookup nothing varies, so a private constant, SQLIDCondicaoTabelaPreco, is enough and makes it plain that there is nothing to compose.

I consider going further and moving the opening of the SQL object, the binding and the Open call into the shared code as well. I decide against it. The sync and async methods differ in precisely that last step, and for the joined reads it would mean passing a parameter name and a value alongside the filter just to save a few lines. Keeping the using block and the ParamByName assignment in each public method leaves the lifetime of the SQL object easy to see, and the duplication that can actually do harm is the text.

I also weigh passing only a column name and letting the method build both sides of the comparison. Passing the whole condition reads better: the caller shows CCT.IDCAMPANHA = @IDCAMPANHA directly above the line that binds IDCAMPANHA, so a mismatch between placeholder and binding is visible at once. The filters are fixed literals written in this class and the values still travel as bound parameters, so no caller's input ends up in the SQL text.

Take Get with id 42. Today the formatted text ends in WHERE CCT.IDCAMPANHACONDICAOTABELAPRECO = @IDCAMPANHACONDICAOTABELAPRECO and 42 is bound to that name. With the shared method the column list fills the first slot, the same condition fills the second, and 42 is bound by the same assignment. GetListPorCampanha with campaign 7 likewise ends in WHERE CCT.IDCAMPANHA = @IDCAMPANHA with 7 bound, before and after. I keep the line breaks and indentation inside the literal, so the text sent to the database does not even change in whitespace.

For the id lookup, take price table 3 and payment condition 5. Both methods bind 5 to IDCONDICAODEPAGAMENTO and 3 to IDTABELADEPRECO now, and they go on doing so against the constant, which carries the same leading space and the same trailing spaces as the present literals. The arguments arrive in the opposite order to the conditions, but binding is by name, so that has no effect.

The comments have to move with the code. The explanation of VIGENTE and of the inner joins belongs on the shared method, since it holds for both reads; the case of an open-ended link that started an hour ago is worth keeping there. The summary on the async method would become false if it still told people to keep two texts identical, so it should say that the text is shared. One detail I check is that string.Format only interprets braces in the format string, and this one contains just the two slots, so the filter goes through untouched.

A test should pin down that nothing observable moves. With one campaign holding an open-ended link started an hour ago and another starting tomorrow, reading by campaign should give both with the display text and VIGENTE true and false respectively, and reading each by its own id should give the same values. For the lookup, the sync and async methods should return the same id for an existing pair. These probably need a real database, since the value lies in the SQL itself.

@@ -27,19 +27,23 @@
         public CampanhaCondicaoTabelaPrecoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         /// <summary>
-        /// Returns a list even though the filter is the link's own id, so callers get zero or one
-        /// element. The persisted columns are qualified with the CCT alias because the joined
-        /// tables also carry columns such as DESCRICAO.
-        /// </summary>
-        public List<Campanhacondicaotabelapreco> Get(long IDCampanhaCondicaoTabelaPreco)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                // VIGENTE is true when now lies between the start and the end, with a null end
-                // replaced by now. An open-ended link that started an hour ago is in force; one
-                // starting tomorrow is not. The inner joins drop any link whose pair, payment
-                // condition or price table row is missing.
-                oSQL.SQL = string.Format(
+        /// Lookup of the pair's id, shared by the sync and async methods.
+        /// </summary>
+        private const string SQLIDCondicaoTabelaPreco =
+                        @" SELECT IDCONDICAOTABELAPRECO FROM CONDICAOTABELAPRECO 
+                              WHERE 
+                                IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO AND 
+                                IDTABELADEPRECO = @IDTABELADEPRECO";
+
+        /// <summary>
+        /// Joined link query with the display text, restricted by Filtro. VIGENTE is true when now
+        /// lies between the start and the end, with a null end replaced by now. An open-ended link
+        /// that started an hour ago is in force; one starting tomorrow is not. The inner joins drop
+        /// any link whose pair, payment condition or price table row is missing.
+        /// </summary>
+        private string GetSQLComDescricao(string Filtro)
+        {
+            return string.Format(
                     @"SELECT {0},
                                      CP.DESCRICAO || ' - ' || TP.DESCRICAO AS CONDICAOTABELAPRECO,
                                      CURRENT_TIMESTAMP BETWEEN CCT.DATAHORAINICIOVIGENCIA AND COALESCE(CCT.DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
@@ -47,9 +51,20 @@
                                INNER JOIN CONDICAOTABELAPRECO CTP ON (CTP.IDCONDICAOTABELAPRECO = CCT.IDCONDICAOTABELAPRECO)
                                INNER JOIN CONDICAODEPAGAMENTO CP ON (CP.IDCONDICAODEPAGAMENTO = CTP.IDCONDICAODEPAGAMENTO)
                                INNER JOIN TABELADEPRECO TP ON (TP.IDTABELADEPRECO = CTP.IDTABELADEPRECO)
-                               WHERE CCT.IDCAMPANHACONDICAOTABELAPRECO = @IDCAMPANHACONDICAOTABELAPRECO",
-                             GetStringPersistableAttributes("CCT")
-                );
+                               WHERE {1}",
+                             GetStringPersistableAttributes("CCT"), Filtro);
+        }
+
+        /// <summary>
+        /// Returns a list even though the filter is the link's own id, so callers get zero or one
+        /// element. The persisted columns are qualified with the CCT alias because the joined
+        /// tables also carry columns such as DESCRICAO.
+        /// </summary>
+        public List<Campanhacondicaotabelapreco> Get(long IDCampanhaCondicaoTabelaPreco)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                oSQL.SQL = GetSQLComDescricao("CCT.IDCAMPANHACONDICAOTABELAPRECO = @IDCAMPANHACONDICAOTABELAPRECO");
 
                 oSQL.ParamByName["IDCAMPANHACONDICAOTABELAPRECO"] = IDCampanhaCondicaoTabelaPreco;
 
@@ -81,17 +96,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = string.Format(
-                    @"SELECT {0},
-                                     CP.DESCRICAO || ' - ' || TP.DESCRICAO AS CONDICAOTABELAPRECO,
-                                     CURRENT_TIMESTAMP BETWEEN CCT.DATAHORAINICIOVIGENCIA AND COALESCE(CCT.DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
-                                FROM CAMPANHACONDICAOTABELAPRECO CCT
-                               INNER JOIN CONDICAOTABELAPRECO CTP ON (CTP.IDCONDICAOTABELAPRECO = CCT.IDCONDICAOTABELAPRECO)
-                               INNER JOIN CONDICAODEPAGAMENTO CP ON (CP.IDCONDICAODEPAGAMENTO = CTP.IDCONDICAODEPAGAMENTO)
-                               INNER JOIN TABELADEPRECO TP ON (TP.IDTABELADEPRECO = CTP.IDTABELADEPRECO)
-                               WHERE CCT.IDCAMPANHA = @IDCAMPANHA",
-                             GetStringPersistableAttributes("CCT")
-                );
+                oSQL.SQL = GetSQLComDescricao("CCT.IDCAMPANHA = @IDCAMPANHA");
 
                 oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
 
@@ -174,10 +179,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = @" SELECT IDCONDICAOTABELAPRECO FROM CONDICAOTABELAPRECO 
-                              WHERE 
-                                IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO AND 
-                                IDTABELADEPRECO = @IDTABELADEPRECO";
+                oSQL.SQL = SQLIDCondicaoTabelaPreco;
 
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
@@ -187,17 +189,13 @@
         }
 
         /// <summary>
-        /// Async twin of GetCampanhaCondicaoTabelaPreco with the same SQL; keep both texts
-        /// identical when changing either.
+        /// Async twin of GetCampanhaCondicaoTabelaPreco; both use the same shared SQL text.
         /// </summary>
         public async Task<long> GetCampanhaCondicaoTabelaPrecoAsync(long IDTabelaDePreco, long IDCondicaoDePagamento)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = @" SELECT IDCONDICAOTABELAPRECO FROM CONDICAOTABELAPRECO 
-                              WHERE 
-                                IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO AND 
-                                IDTABELADEPRECO = @IDTABELADEPRECO";
+                oSQL.SQL = SQLIDCondicaoTabelaPreco;
 
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
